Objects kept in the registry as XML do not come back whole. A list that an object exposes through a property without a setter is part of the kept XML, yet reading the object back leaves that list as it was. An object that is itself a list comes back without its items.

Reading should restore these lists too: the kept items take the place of whatever the given list holds, in the kept order and without duplicates of items a constructor puts in. Lists excluded from serialisation stay untouched, and properties with a setter, as well as the stored format, stay as they are.

ReadSerializableObject deserialises the kept text into a second object of the target's type and then walks the public properties, copying each one that can be read, can be written and takes no index. Anything that fails the CanWrite test is passed over. That is right for computed values, but it also passes over a list declared with only a getter, which is a usual way to expose a collection. XmlSerializer does write such lists, and on reading it fills them by adding items. So the data is in the registry and even reaches the temporary object, and is lost only in the last step.

Take an object whose Items property is a List of strings without a setter. The kept XML holds a and b, and the target's Items holds c. Under the present loop CanWrite is false, SetValue is never called, and the target still holds c. With the new branch the target's list is cleared and receives a and b, which is what the caller saved.

The second gap has the same root. If the target is itself a List of strings and the kept items are x and y, the only property that passes the present test is Capacity, since Count has no setter and the indexer takes a parameter. An empty target therefore comes back empty. Worse, a target with five items and a temporary list of capacity four makes the Capacity setter throw, and the catch hides it. Refilling the target before the loop gives x and y, and the capacity copied afterwards is then always large enough for the items.

The obvious way to refill, clearing and adding everything from the deserialised list, has a trap. XmlSerializer builds the object through its parameterless constructor and appends to the list it finds. If the constructor puts a in the list and the kept XML holds a and b, the deserialised list is a, a, b, and saving it again would make it longer on every round. I create one more new object of the same type, take the number of items its list starts with, and start copying after them. Here that number is one, so the target ends up with a and b. The creation allows a non-public constructor, because the serialiser can probably work with one too and the read should not begin to fail there.

Skipping by count has a cost I accept. If a class later gains a list without a setter that its constructor fills, text kept before that has no element for it; the deserialised list then holds only the initial items and the target's list ends up empty. Telling this apart from a list the user really emptied would mean inspecting the XML by element name, and honouring a deliberately emptied list seems the more useful reading.

The new branch must touch only lists that were actually written. A property marked with XmlIgnoreAttribute is not in the XML, so refilling it would wipe live data; IsKeptList excludes it. For a target that is itself a collection, the serialiser writes the items and none of the type's own properties, so the branch is off for any IEnumerable target. Null lists, read-only lists and fixed-size ones such as arrays are left alone, and so is the case where both sides return the same instance, because clearing one would empty the other.

I considered asking for a setter on every such property instead, but that puts the burden on each settings class and does nothing for a target that is a list. Copying the private backing field by reflection would replace the list instance, and anything already holding the old one, perhaps a bound control, would miss the update. Refilling in place keeps the instance. Collections that do not implement IList, such as a HashSet, still do not come back; they would need another way of adding items, and I leave them out.

The writable properties keep their condition and their assignment, so a list with a setter is still handed over as the deserialised one. The written XML does not change either, which means values already in the registry gain from this the next time they are read. The comments need care: the one on reading speaks only of public properties, and the one on writing should say that a list keeps its items but not its own properties.

A test should pin down the round trip of a list without a setter into a target that already holds other items, the same with a constructor that fills the list, repeated twice to show it does not grow, and a plain List as the target. It should also check that an ignored list keeps its contents, that a kept empty list empties the target's, and that an ordinary writable property still arrives alongside them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -38,6 +40,32 @@
         /// <summary>Values under HKEY_CURRENT_USER; a missing or unreadable value gives the default.</summary>
         protected static class My
         {
+            /// <summary>True for a list that the serialisation keeps although its property has no setter.</summary>
+            private static bool IsKeptList(PropertyInfo property)
+            {
+                return property.CanRead
+                    && !property.CanWrite
+                    && property.GetIndexParameters().Length == 0
+                    && typeof(IList).IsAssignableFrom(property.PropertyType)
+                    && !property.IsDefined(typeof(XmlIgnoreAttribute), true);
+            }
+
+            /// <summary>
+            /// Puts the kept items in place of those of the target list. The initial list is that of a
+            /// new object: deserialising adds the kept items after the ones the constructor puts in,
+            /// so these are skipped.
+            /// </summary>
+            private static void RefillList(IList target, IList kept, IList initial)
+            {
+                if (target == null || kept == null || ReferenceEquals(target, kept))
+                    return;
+                if (target.IsReadOnly || target.IsFixedSize)
+                    return;
+                target.Clear();
+                for (int i = initial?.Count ?? 0; i < kept.Count; i++)
+                    target.Add(kept[i]);
+            }
+
             public static class Registry
             {
                 public static string ReadValue(string key, string name, string defaultValue) => RegistryHelper.GetRegistryValue(key, name, defaultValue);
@@ -48,7 +76,10 @@
 
                 public static void WriteIntValue(string key, string name, int value) => RegistryHelper.SetRegistryValue(key, name, value);
 
-                /// <summary>Keeps the object as its XML serialisation.</summary>
+                /// <summary>
+                /// Keeps the object as its XML serialisation. Of an object that is itself a list only the
+                /// items are kept, not its own properties.
+                /// </summary>
                 public static void WriteSerializableObject(string key, string name, object value)
                 {
                     try
@@ -62,7 +93,11 @@
                     }
                 }
 
-                /// <summary>Fills the given object with the public properties of the kept one.</summary>
+                /// <summary>
+                /// Fills the given object with the public properties of the kept one. Lists without a
+                /// setter, and the object itself if it is a list, stay the same instance and get the
+                /// kept items in place of their own.
+                /// </summary>
                 public static void ReadSerializableObject(string key, string name, object target)
                 {
                     try
@@ -71,9 +106,14 @@
                         if (string.IsNullOrEmpty(text))
                             return;
                         object value = new XmlSerializer(target.GetType()).Deserialize(new StringReader(text));
+                        object initial = Activator.CreateInstance(target.GetType(), true);
+                        // Before the properties: the capacity of a list cannot go below its present count.
+                        RefillList(target as IList, value as IList, initial as IList);
                         foreach (PropertyInfo property in target.GetType().GetProperties())
                             if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
                                 property.SetValue(target, property.GetValue(value));
+                            else if (!(target is IEnumerable) && IsKeptList(property))
+                                RefillList(property.GetValue(target) as IList, property.GetValue(value) as IList, property.GetValue(initial) as IList);
                     }
                     catch
                     {
